The readers that take a text box fragment from its own memory stream (background, text box body, text box part) find their bounds unreliably. If the stream holds no element, the search for the root can run forever instead of failing. If an element inside the fragment has the same local name as the root, reading stops there and the rest is silently dropped. Reading should cover the whole fragment up to the root's own closing tag, and a fragment without a root should fail with an XmlException. Existing error texts for a wrong root must stay as they are.

I start from what the three stream-based methods, ReadBackgroundColor, ReadTextBoxBody and ReadTextBoxPart, have in common. Each rewinds its stream, asks XmlReaderFactory for a reader, moves to the first element, checks that element's local name, returns at once if the element is empty, and otherwise steps inside and loops over what it finds. The sequence is written out three times, and only the expected name and the message text differ. Both weaknesses I care about sit in this repeated part, so each of them exists three times.

The first weakness is the search for the root. The loop runs while the node type is not Element and calls Read without looking at its result. When XmlReader reaches the end of the input, Read returns false and the node type becomes None, which is still not Element, so the condition never turns false. Whether that state can be reached depends on the settings the factory uses. With document conformance, the reader itself throws an XmlException on input without a root. With fragment conformance, it simply reports the end. I still have to check which one applies here, but a loop that ends only if somebody else's settings are kind is not one I want to keep.

A concrete input makes it plain. Suppose ReadTextBoxPart receives a stream that contains nothing but a comment, and the reader accepts fragments. The node type goes from None to Comment and then to None again at the end of input. From then on every Read returns false and the present loop spins without end. Under the new code the failed Read is noticed and an XmlException with the text "Missing root element, expected page-layout" comes out.

The second weakness is the end of the walk. All three loops continue while the local name of the current node differs from the root's name and the reader is not at the end of input. That treats any node with a matching name as the closing tag, including a start tag further down. The comment in ReadBackgroundColor even says so, adding that the match is normally the end tag. Normally is the weak word in that sentence, and nothing tells the caller when it does not hold.

Take a background root that contains a group element, where the group holds an empty background element and is followed by one more child. Today elementName is "background" and the walk enters the group. The next node is the inner background, its name matches, and the loop ends. The child after the group is never looked at. If that child carries the colour, the fill probably stays as it was, with no exception to hint at the loss.

With the new lines the same input is measured by depth. The root is at depth 0, so rootDepth is 0. The group is at depth 1, the inner background at depth 2, the group's end tag at depth 1 and the following child at depth 1. All of these are greater than 0, so the walk goes on. The root's end tag is at depth 0 and stops it. A shared name no longer plays any part in the decision.

Depth is the right measure because XmlReader reports the same value for an element's start tag and its end tag, and a larger one for everything between them. I considered keeping the name test and adding a check for EndElement. That would survive an inner start tag but would still stop at the closing tag of an inner element with the same name. Counting openings and closings by hand would also work, but the reader already keeps that count, and child readers that advance the same reader would upset my own.

I put the opening sequence into one private method, OpenFragment, which takes the stream, the expected name and the start of the error message, and hands back the reader together with the root's depth. A small companion, IsInsideFragment, holds the loop condition. The obvious alternative is to correct the three copies in place. That leaves three places that must agree on the same two rules, and repetition is how one weakness came to exist three times. The methods keep what is their own, which is the handling of the individual children.

The error texts need care. For a wrong root the three methods use three different prefixes: "background " with a trailing space, "Unexpect Tag :" with its odd spelling, and "page-layout" with no separator at all. They are not pretty, but somebody may match on them, and tidying them is not what this work is for. I therefore pass the prefix in as an argument instead of building it from the expected name. A styles element given to ReadTextBoxBody yields "Unexpect Tag :styles" before and after. Only the case with no root at all gets a new text, and it uses the same exception type.

Empty roots need no separate return any more. OpenFragment does not advance past an empty element, so the reader still stands on the root and its depth equals rootDepth. IsInsideFragment is then false on the first test and the loop body never runs. I prefer this to calling Read unconditionally, because the present code returns without touching anything after an empty root, and an extra Read could raise an error on trailing content that is ignored today. In ReadBackgroundColor the colour is still Color.Empty at that point, as it is whenever no child sets one.

The end of input stays in the condition beside the depth test. At the end XmlReader reports depth 0, so for a root at depth 0 the comparison alone would suffice, but the explicit EOF test states the intent and does not lean on that detail. Text, comments and whitespace inside the root also lie deeper than it does, so they keep the walk alive and reach the same handling in the loops as before.

I leave the lifetime of the reader alone. It would be tempting to dispose it in the same sweep, but a reader may close its underlying stream when it is disposed, depending on how the factory sets it up. The streams belong to the callers: ReadTextBoxPart, for example, is handed a buffer by the bookmark code, which may still want it afterwards. The signatures of the three methods stay the same as well, so that call compiles and behaves as it does now for ordinary fragments.

One visible consequence deserves a plain statement. A document with a repeated name inside such a fragment can now come out with more settings applied than before, because content after the repeated name is finally read. That is the wanted result, not a side effect. Where no inner element shares the root's name, the old and new conditions should end at the same closing tag, so ordinary documents should see no difference.

Tests should pin both rules for each of the three methods. One set feeds a stream without any element and expects an XmlException promptly, ideally under a time limit so that a return of the endless loop shows as a failure. A second set nests an element with the root's own name ahead of a meaningful child and checks that the child takes effect. A third covers a wrong root and compares the exact messages, and a last one passes an empty root and checks that the text box is left unchanged.

@@ -1,5 +1,43 @@
 internal partial class CharacterFormatReader : System.IDisposable
 {
+	/// <summary>
+	/// Rewinds the stream, creates a reader on it and moves to the root element, which must be
+	/// named expectedName. A missing root throws an XmlException, and so does a root with another
+	/// name, whose message is errorPrefix followed by that name. The reader is left on the first
+	/// node inside the root, or on the root itself if it is empty.
+	/// </summary>
+	private System.Xml.XmlReader OpenFragment(System.IO.MemoryStream stream, string expectedName, string errorPrefix, out int rootDepth)
+	{
+		System.Xml.XmlReader reader;
+		stream.Position = 0;
+		reader = XmlReaderFactory.CreateReader(stream);
+		while (reader.NodeType != System.Xml.XmlNodeType.Element)
+		{
+			if (!reader.Read())
+			{
+				throw new System.Xml.XmlException("Missing root element, expected " + expectedName);
+			}
+		}
+		if (reader.LocalName != expectedName)
+		{
+			throw new System.Xml.XmlException(errorPrefix + reader.LocalName);
+		}
+		rootDepth = reader.Depth;
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			SkipWhitespace(reader);
+		}
+		return reader;
+	}
+	/// <summary>
+	/// Tells whether the reader still stands on a node inside the root opened by OpenFragment. The
+	/// root's own tags are at rootDepth, so nested elements may share the root's name.
+	/// </summary>
+	private static bool IsInsideFragment(System.Xml.XmlReader reader, int rootDepth)
+	{
+		return !reader.EOF && reader.Depth > rootDepth;
+	}
 	/// <summary>
 	/// Reads a standalone background fragment and, if it yields a colour, sets the text box fill to
 	/// that solid colour. The stream is rewound and a new reader is created, so the caller's stream
@@ -8,34 +46,18 @@
 	/// </summary>
 	private void ReadBackgroundColor(System.IO.MemoryStream stream, WelriTec.Fields.TextBox textBox)
 	{
-		string elementName;
+		int rootDepth;
 		System.Drawing.Color color;
 		System.Xml.XmlReader reader;
 		string colorName;
 		string colorValue;
-		stream.Position = 0;
-		reader = XmlReaderFactory.CreateReader(stream);
-		while (reader.NodeType != System.Xml.XmlNodeType.Element)
-		{
-			reader.Read();
-		}
-		if (reader.LocalName != "background")
-		{
-			throw new System.Xml.XmlException("background " + reader.LocalName);
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		elementName = reader.LocalName;
-		reader.Read();
-		SkipWhitespace(reader);
+		reader = OpenFragment(stream, "background", "background ", out rootDepth);
 		// Color.Empty means no colour was found, so the fill stays unchanged unless some child
 		// sets a colour.
 		color = System.Drawing.Color.Empty;
-		// The loop stops at the first node whose local name equals the outer element's name, which
-		// is normally its end tag, or at end of input.
-		while (reader.LocalName != elementName && !reader.EOF)
+		// The loop stops at the end tag of the outer element itself, or at end of input. An empty
+		// outer element never enters it.
+		while (IsInsideFragment(reader, rootDepth))
 		{
 			if (reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
@@ -87,28 +109,12 @@
 	/// </summary>
 	private void ReadTextBoxBody(System.IO.MemoryStream stream, WelriTec.Fields.TextBox textBox)
 	{
-		string elementName;
+		int rootDepth;
 		bool handled;
 		System.IO.MemoryStream nodeStream;
 		System.Xml.XmlReader reader;
-		stream.Position = 0;
-		reader = XmlReaderFactory.CreateReader(stream);
-		while (reader.NodeType != System.Xml.XmlNodeType.Element)
-		{
-			reader.Read();
-		}
-		if (reader.LocalName != "font-face-decls")
-		{
-			throw new System.Xml.XmlException("Unexpect Tag :" + reader.LocalName);
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		elementName = reader.LocalName;
-		reader.Read();
-		SkipWhitespace(reader);
-		while (reader.LocalName != elementName && !reader.EOF)
+		reader = OpenFragment(stream, "font-face-decls", "Unexpect Tag :", out rootDepth);
+		while (IsInsideFragment(reader, rootDepth))
 		{
 			handled = false;
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -187,31 +193,15 @@
 		System.Xml.XmlReader reader;
 		bool specialLayout;
 		bool handled;
-		string elementName;
+		int rootDepth;
 		string layoutValue;
 		System.IO.MemoryStream nodeStream;
-		stream.Position = 0;
-		reader = XmlReaderFactory.CreateReader(stream);
-		while (reader.NodeType != System.Xml.XmlNodeType.Element)
-		{
-			reader.Read();
-		}
-		if (reader.LocalName != "page-layout")
-		{
-			throw new System.Xml.XmlException("page-layout" + reader.LocalName);
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		elementName = reader.LocalName;
+		reader = OpenFragment(stream, "page-layout", "page-layout", out rootDepth);
 		// The specialLayout flag only affects shapes read after it is set. If
 		// page-layout-properties comes before shape, the shape gets true; in the reverse order it
 		// gets false.
 		specialLayout = false;
-		reader.Read();
-		SkipWhitespace(reader);
-		while (reader.LocalName != elementName && !reader.EOF)
+		while (IsInsideFragment(reader, rootDepth))
 		{
 			handled = false;
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
